Integers in the panel flash can be read into a wider integer, an enumeration, a bool or a char, but writing the same value back through the same stored type fails with an InvalidCastException. An int kept as a ushort word, or an ordinary enum kept as a byte, can be loaded and never saved. Writing should accept what reading accepts, for single values and arrays. Values that do not fit the stored type must be refused with an OverflowException, not cut short. Combinations that work today must produce the same bytes, and fractional types must still be refused.

SerializeInt takes two types: the generic T of the value in memory, and a Type argument that says how it is laid out in the stream. The signature promises that these can differ, and the documentation calls the second one the actual type of integer to serialize. The body does not honour that. Each branch tests for the signed type of its width and otherwise unboxes straight to the unsigned one, and unboxing is not a conversion.

The reading side does convert. ConvertTo builds enumerations with Enum.ToObject and sends everything else through Convert.ChangeType, which widens, narrows with a range check, and also produces bool and char. So a word stored as ushort can be read as an int without trouble. Asking SerializeInt to put that int back as a ushort is where it breaks.

Take an int of 300 with typeof(ushort). Under the present lines, the value is not a short, so the expression falls to `(ushort) (object) value`, which tries to unbox a boxed int as ushort and throws InvalidCastException. Nothing is wrong with 300; it fits a ushort easily. With the conversion in place it becomes the ushort 300 and goes out as 2C 01 on a little-endian machine, which is exactly what a ushort of 300 gives today.

Enumerations are hit in a less obvious way. An enum whose underlying type is byte does unbox as byte, so it happens to work. A default enum is backed by int, and a boxed enum is not an int as far as the `is` test is concerned, so even typeof(int) sends it to the uint unboxing, which refuses it. An enum is therefore writable or not depending on the signedness of its underlying type, which nobody declaring one would expect.

The callers I know of stay on the easy path. Mc1000Client writes its reserved words with typeof(ushort), and PanelFlashRecords reads its zone assignment count as a ushort through the same type; the reserved array is probably a ushort array too. Those results have to stay byte for byte the same, since they form a stored layout that the panel reads.

That constraint rules out the simplest fix, which is to call Convert.ChangeType on every value. Today an sbyte of -1 with typeof(byte) is written as FF, because the signed case is cast to its unsigned twin. ChangeType would throw OverflowException for it. The same applies to a ushort of 65535 with typeof(short), which currently goes out as FF FF. Equal widths with opposite signs must keep passing their bits through, and only then may the checked conversion take over.

The opposite shortcut, casting everything unchecked to the target width, is worse. An int of 70000 with typeof(ushort) would be stored as 4464 and nobody would know. At the moment it throws, if for the wrong reason, and it should go on throwing with an exception that describes the problem. OverflowException is what ChangeType raises on the reading side, so using it here keeps both directions consistent. An int of -1 with typeof(ushort) is also refused, since the widths differ and there is no established bit pattern to preserve.

I put the rules in one private helper, ToStoredType, which takes the boxed value and the stored type and returns a boxed value of precisely that type. It first reduces an enum to its underlying integer, so an enum then follows the same rules as a plain number. An int-backed enum with the high bit set, stored as uint, therefore keeps its bits, which matches how Enum.ToObject turns such a word into the enum when it is read.

Next come the eight pairs of equal width and opposite sign, inside an unchecked block so the outcome does not depend on a project-wide overflow setting. I list the pairs explicitly instead of computing widths and masking a ulong. The list is longer, but each line can be checked on its own and there is no arithmetic on signs to get wrong. Whatever is left goes to Convert.ChangeType, including bool, which becomes 1 or 0, and char, which becomes its code.

Fractional types need a deliberate stop. T is only constrained to struct, so a double or a decimal can be passed, and ChangeType would quietly round 2.5 to 2. Today the unboxing rejects those with InvalidCastException, and I want to keep that type of failure, so the helper throws it for float, double and decimal. Structs that have no conversion at all still end in InvalidCastException from ChangeType.

SerializeInt itself then gets one branch per stored type, because the object returned must be unboxed as exactly that type. Each branch only prepares bytes, and a single Write follows the chain. BitConverter stays, so the byte order is the machine's, as before, and a signed overload yields the same bytes as the unsigned overload for the same bits. An unsupported Type still reaches the final branch and its "Invalid type" ArgumentException before any conversion is attempted.

Conversion finishes before the write, so a refused single value leaves the stream where it was. Arrays are different: SerializeIntArray hands elements over one at a time, so the elements ahead of a bad one are already written when it throws. I considered buffering the whole array, but a caller writing a larger record will probably have written other fields by then anyway, so buffering only the array gives little protection. I state it in the remarks instead of leaving it to be discovered.

The documentation needs to catch up in a few places: the remarks on both writing methods, the type parameter of DeserializeInt, and the comment beside ChangeType in ConvertTo. That comment should point to the matching check on the way out, because someone who loosens one range check ought to look at the other.

Tests should pin both the old and the new behaviour. For the old: sbyte -1 as byte gives FF, and ushort 65535 as short gives FF FF. For the new: int 300 as ushort writes the same two bytes as ushort 300, a default enum survives a round trip through byte and through int, and true as byte gives 01. For refusals: int 70000 and int -1 as ushort throw OverflowException with the stream length unchanged, and 2.5 as ushort throws InvalidCastException.

@@ -143,6 +143,10 @@
 		/// <summary>
 		/// Serializes an array of integers.
 		/// </summary>
+		/// <remarks>
+		/// Each element is converted as described for <see cref="SerializeInt{T}"/>. The elements ahead
+		/// of one that does not fit are already in the stream when the exception is thrown.
+		/// </remarks>
 		/// <typeparam name="T">Type of integer to serialize.</typeparam>
 		/// <param name="stream">Stream to write to.</param>
 		/// <param name="value">Array of integers to serialize.</param>
@@ -175,34 +179,48 @@
 		/// </summary>
 		/// <remarks>
 		/// Supported formats are byte, sbyte, short, ushort, int, uint, long, and ulong.
+		/// The value itself may be any of these, an enumeration, a bool or a char, and need not match
+		/// the format. A value of the same width but opposite sign keeps its bits; any other value
+		/// outside the range of the format throws an <see cref="OverflowException"/>.
 		/// </remarks>
 		/// <typeparam name="T">Type of integer to serialize.</typeparam>
 		/// <param name="stream">Stream to write to.</param>
 		/// <param name="value">Integer to serialize.</param>
 		/// <param name="type">Actual type of integer to serialize.</param>
 		public static void SerializeInt<T>(Stream stream, T value, Type type) where T : struct {
-			// Signed and unsigned values of the same width share one branch; a signed value is
-			// written as its bits, any other must be that unsigned type or unbox as it.
-			if (type == typeof(byte) || type == typeof(sbyte)) {
-				stream.WriteByte(value is sbyte s ? (byte) s : (byte) (object) value);
-			}
-			else if (type == typeof(short) || type == typeof(ushort)) {
+			// The value is converted to the stored type before anything is written, so one that
+			// does not fit throws and leaves the stream alone.
+			byte[] bytes;
+			if (type == typeof(byte)) {
+				bytes = new[] { (byte) ToStoredType(value, type) };
+			}
+			else if (type == typeof(sbyte)) {
+				bytes = new[] { unchecked((byte) (sbyte) ToStoredType(value, type)) };
+			}
+			else if (type == typeof(short)) {
 				// BitConverter uses the machine byte order, which on common platforms is
 				// little-endian, e.g. 0x1234 is written as 34 12.
-				var bytes = BitConverter.GetBytes(value is short s ? (ushort) s : (ushort) (object) value);
-				stream.Write(bytes, 0, bytes.Length);
-			}
-			else if (type == typeof(int) || type == typeof(uint)) {
-				var bytes = BitConverter.GetBytes(value is int i ? (uint) i : (uint) (object) value);
-				stream.Write(bytes, 0, bytes.Length);
-			}
-			else if (type == typeof(long) || type == typeof(ulong)) {
-				var bytes = BitConverter.GetBytes(value is long l ? (ulong) l : (ulong) (object) value);
-				stream.Write(bytes, 0, bytes.Length);
+				bytes = BitConverter.GetBytes((short) ToStoredType(value, type));
+			}
+			else if (type == typeof(ushort)) {
+				bytes = BitConverter.GetBytes((ushort) ToStoredType(value, type));
+			}
+			else if (type == typeof(int)) {
+				bytes = BitConverter.GetBytes((int) ToStoredType(value, type));
+			}
+			else if (type == typeof(uint)) {
+				bytes = BitConverter.GetBytes((uint) ToStoredType(value, type));
+			}
+			else if (type == typeof(long)) {
+				bytes = BitConverter.GetBytes((long) ToStoredType(value, type));
+			}
+			else if (type == typeof(ulong)) {
+				bytes = BitConverter.GetBytes((ulong) ToStoredType(value, type));
 			}
 			else {
 				throw new ArgumentException("Invalid type");
 			}
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -211,7 +229,8 @@
 		/// <remarks>
 		/// Supported formats are byte, sbyte, short, ushort, int, uint, long, and ulong.
 		/// </remarks>
-		/// <typeparam name="T">Type of integer to deserialize.</typeparam>
+		/// <typeparam name="T">Type of integer to deserialize. May also be an enumeration, a bool or a
+		/// char, and need not match the stored type; SerializeInt can write such a value back.</typeparam>
 		/// <param name="stream">Stream to read from.</param>
 		/// <param name="type">Actual type of integer to deserialize.</param>
 		/// <returns>Deserialized integer.</returns>
@@ -261,6 +280,39 @@
 		}
 
 		/// <summary>
+		/// Converts a value to the integer type it is stored as.
+		/// </summary>
+		/// <param name="value">Integer, enumeration, bool or char to convert.</param>
+		/// <param name="type">Integer type used in the stream.</param>
+		/// <returns>Boxed value of exactly the stored type.</returns>
+		static object ToStoredType(object value, Type type) {
+			// A boxed enum does not match its underlying type in the cases below, so it is reduced
+			// to the plain integer first.
+			if (value is Enum) {
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			}
+			// Same width, opposite sign: the bits are stored as they are, e.g. an sbyte of -1
+			// becomes the byte 0xFF.
+			unchecked {
+				switch (value) {
+					case sbyte v when type == typeof(byte): return (byte) v;
+					case byte v when type == typeof(sbyte): return (sbyte) v;
+					case short v when type == typeof(ushort): return (ushort) v;
+					case ushort v when type == typeof(short): return (short) v;
+					case int v when type == typeof(uint): return (uint) v;
+					case uint v when type == typeof(int): return (int) v;
+					case long v when type == typeof(ulong): return (ulong) v;
+					case ulong v when type == typeof(long): return (long) v;
+				}
+			}
+			// ChangeType would silently round a fraction.
+			if (value is float || value is double || value is decimal) {
+				throw new InvalidCastException("Invalid value type");
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Converts an object to a value of a certain type.
 		/// </summary>
 		/// <typeparam name="T">Type of value to convert to.</typeparam>
@@ -278,8 +330,8 @@
 				output = (T) Enum.ToObject(typeof(T), input);
 			}
 			else {
-				// ChangeType checks ranges and throws OverflowException, e.g. a ushort of 70000 is
-				// impossible but an int of -1 into ushort throws.
+				// ChangeType checks ranges and throws OverflowException, e.g. for an int of -1 into
+				// ushort. ToStoredType makes the matching check when a value is written.
 				output = (T) Convert.ChangeType(input, typeof(T), CultureInfo.InvariantCulture);
 			}
 			return output;
